When the color-target skill picks cells at the moment each group is added, every pick is made without regard to the cells earlier groups already hold. Two waiting groups can therefore land on the same cell, and the second is wasted while other cells of that color go untouched. Groups waiting to execute should each get cells of their own. If no free cell of the color is left, adding a group should report a target error instead of repeating a cell. Cells that have been executed must become selectable again, and skills that reserve their cells up front must behave as they do now.

This skill has two ways of finding its cells. Unless the timing is MatchAndFall, ReserveExecuteTarget fills reserveTargetIndexes once, and each AddExecuteTarget call takes the next slice of that list through a cursor. Under MatchAndFall no list is built, so AddExecuteTarget finds reserveTargetIndexes null and calls GetTargetCenterIndexes itself with the number of cells one group needs.

The reserved path keeps groups apart by construction, because the cursor moves past each slice once it is taken. The on-the-spot path has nothing equivalent. It resets its local cursor to 0 and reads from the front of a fresh result every time. The search receives only a color and a count, so nothing tells it that a previous group is already holding a cell. As long as that earlier group has not executed, its cell probably still has the right color and remains a perfectly good candidate.

Take a skill with three groups of one cell each, and a board with the target color at cells 10, 17 and 24. Today each of the three calls asks for one cell, and nothing prevents the answers from being 10, 10 and 24. Three groups are stored in executeTargetDatas, yet only two distinct cells are covered. Cell 17 is left alone, and cell 10 is sent to PieceDamagedByBomb twice. The second hit scores only if that call returns true again, which I would not expect for a simple piece.

So the skill has to remember which cells are held by groups that were added and not yet executed. The tempting source is executeTargetDatas, since the groups already live there. But what this class does with a SkillTargetsData is set a center, add indexes and read targetNum; reading the indexes back would lean on members I would have to check first. More importantly, a group may well remain in that list after it has executed, given that its count is compared with executeNum to decide when to stop. Membership in that list is then not the same thing as still waiting.

I therefore keep a small set of integers in this class, claimedTargetIndexes. A cell goes in when its group is accepted and comes out when ExecuteTargetIndexes has dealt with it. HashSet lives in System.Collections.Generic, which the file already imports, so no new using line is needed. A set also makes removal harmless for an index that was never claimed, which matters because ExecuteTargetIndexes accepts whatever array it is given.

The search itself needs care. Filtering a one-cell result would be wrong: if the single answer is a claimed cell, the group would fail even though free cells exist. Retrying until a free one appears would have no clear end. Asking for as many extra cells as there are claims settles it in one call. With one wanted and two claimed, three are requested, and at most two of those can be claimed, so at least one is free whenever the board still has one. This relies on the search returning distinct cells and as many as it can up to the count, which is probably so but deserves a quick check.

With the new lines the same example runs like this. The first call has no claims, asks for one cell and gets, say, 10. The second asks for two and may get 10 and 24; 10 is skipped and 24 is taken. The third asks for three, gets all of them in some order, and only 17 survives the filter. The groups cover 10, 24 and 17, each once.

The other interesting input is a board with fewer cells than groups, say only 10 and 17 for three groups. Today the third call can simply repeat one of them and store a third group. Afterwards the third call asks for three cells, receives the two that exist, finds both claimed and ends up with nothing. The filter returns null in that case, matching what the ordinary search gives when it finds no cell, so the slice is empty, newTarget.targetNum stays at zero and isTargetError becomes true. A caller can notice this: fewer groups may be stored than before. The flag already exists for a search that finds nothing, so whatever reacts to it probably copes, though I want to confirm that nothing waits for the full number of groups.

I put the filter in a separate private method and leave GetTargetCenterIndexes with its signature and behavior. It is the hook the reserving path also calls, and any override should keep working without knowing about claims. When there are no claims the helper passes the same color and count and returns the result untouched, so a first group on the board is chosen exactly as it is now. The filter also preserves the order of the search result, which matters because the first cell of a slice becomes the center.

Releasing matters as much as claiming. With a timing tied to falling pieces, a cell that has been hit can soon hold a new piece of the same color, and a later group should be free to choose it. If claims lasted for the whole activation, that legitimate target would be hidden. ExecuteTargetIndexes therefore drops each index whether or not the damage call returned true: the group has had its turn at that cell either way, and the search may offer it again just as it does today.

The release comes after the damage call, not before it. If damaging a piece were to lead straight to another AddExecuteTarget call, the cell being processed would still be held, and so would the remaining cells of the same array. Releasing first would open a small window for exactly the duplicate I am trying to remove.

Groups can also disappear without ever executing, for instance if an activation is dropped halfway. Their claims would then linger in a reused instance. When AddExecuteTarget sees that executeTargetDatas is empty, no group can be holding anything, so it clears the set before going further. That ties the lifetime of the claims to the list that already defines an activation, without needing a new reset hook. A subclass that replaces ExecuteTargetIndexes entirely would not release cells one by one, so I would check whether one exists.

On the reserved path, cells are claimed and released as well, because acceptance happens in the shared tail of AddExecuteTarget. It has no influence there: the set is consulted only when the list is null, and reserved slices are still read in order through the cursor. Keeping the bookkeeping in one place is simpler than branching on how the cells were found. The shared cursor field keeps advancing in both cases too, since other code may read it. One existing comment describes the slice as cells just claimed; that word now has a specific meaning, so I reword it.

The tests I want fix the search result and look at the groups. Three pending groups over cells 10, 17 and 24 must hold three different cells, even when the search always lists 10 first. With only 10 and 17 available, the third addition must set isTargetError and leave two groups. After ExecuteTargetIndexes receives 10, a later group must be able to choose 10 again, including when PieceDamagedByBomb returned false. Emptying executeTargetDatas without executing must also free everything. Finally, a reserved list must give the same slices and centers as it does today.

@@ -3,8 +3,9 @@
  * the color and the group count from the master data. Unless timing is MatchAndFall,
  * ReserveExecuteTarget fills reserveTargetIndexes up front. Each AddExecuteTarget call then
  * consumes a slice of that list through the reserveTargetUseIndex cursor, searching on the spot
- * when no list was reserved. ExecuteTargetIndexes damages the chosen cells and scores each hit
- * that succeeds.
+ * when no list was reserved. A search on the spot leaves out the cells that earlier groups hold
+ * and have not executed yet, so two waiting groups never share a cell. ExecuteTargetIndexes
+ * damages the chosen cells, scores each hit that succeeds and makes the cells selectable again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,10 @@
 /// </summary>
 public class SkillExecuteTarget055 : SkillExecuteColorTargetBase
 {
+	// Cells held by groups that were added and not executed yet. A cell enters when its group is
+	// accepted and leaves when ExecuteTargetIndexes has handled it.
+	private HashSet<int> claimedTargetIndexes = new HashSet<int>();
+
 	////////////////////
 	/// <summary>
 	/// コンストラクタ
@@ -68,6 +73,41 @@
 		return res;
 	}
 
+	////////////////////
+	/// <summary>
+	/// 確保済みのマスを除いて対象を検索
+	/// </summary>
+	/// <param name="color">対象色</param>
+	/// <param name="targetNum">必要な対象数</param>
+	/// <returns>未確保の対象インデックスリスト（なければnull）</returns>
+	////////////////////
+	private List<int> SearchUnclaimedTargets(BasePiece.PieceColor color, int targetNum)
+	{
+		// The search knows nothing about claims and may return every claimed cell again, so that
+		// many extra cells are requested. Example: one wanted, two claimed: three are requested,
+		// and at most two of them have to be skipped.
+		List<int> found = GetTargetCenterIndexes(color, targetNum + claimedTargetIndexes.Count);
+		if (found == null || claimedTargetIndexes.Count <= 0) {
+			return found;
+		}
+
+		// The order of the search result is kept, because the first cell becomes the center.
+		List<int> res = new List<int>();
+		for (int i = 0, maxI = found.Count; i < maxI && res.Count < targetNum; i++) {
+			if (claimedTargetIndexes.Contains(found[i])) {
+				continue;
+			}
+			res.Add(found[i]);
+		}
+
+		// As in GetTargetCenterIndexes, "nothing found" is null and not an empty list.
+		if (res.Count <= 0) {
+			return null;
+		}
+
+		return res;
+	}
+
 
 	////////////////////
 	/// <summary>
@@ -87,7 +127,7 @@
 		}
 
 		// Under MatchAndFall no list is built here, and AddExecuteTarget searches at the time it
-		// runs.
+		// runs, among the cells that no waiting group holds.
 		if (m_MasterData.ExecTiming != CardSkillDefine.SkillExecDelayTiming.MatchAndFall) {
 			reserveTargetIndexes = GetTargetCenterIndexes(m_TargetColor, targetNum);
 		}
@@ -96,6 +136,7 @@
 	////////////////////
 	/// <summary>
 	/// 発動対象を追加
+	/// （その場で検索するときは、未発動の組が確保しているマスを除く）
 	/// </summary>
 	/// <returns>なし</returns>
 	////////////////////
@@ -106,12 +147,20 @@
 			return;
 		}
 
+		// Without any group nothing can be held. This drops claims of groups that were discarded
+		// before they were executed.
+		if (executeTargetDatas.Count == 0) {
+			claimedTargetIndexes.Clear();
+		}
+
 		int searchTargetNum = this.searchTargetNum;
 
 		List<int> reserveTargets = reserveTargetIndexes;
 		int reserveTargetUseIndex = this.reserveTargetUseIndex;
 		if (reserveTargets == null) { // リバーブ対象予約の準備をしていないとき
-			reserveTargets = GetTargetCenterIndexes(m_TargetColor, searchTargetNum);/// 対象検索
+			// A reserved list keeps groups apart through the cursor; a fresh search has to leave
+			// out the cells of the waiting groups instead.
+			reserveTargets = SearchUnclaimedTargets(m_TargetColor, searchTargetNum);/// 対象検索
 			reserveTargetUseIndex = 0;
 		}
 		// Clamp to the cells left after the cursor. Example: five cells reserved, cursor at 4,
@@ -126,7 +175,7 @@
 		}
 		
 		// The field moves ahead while the local copy keeps the start of the slice, so the center
-		// and the loop below read exactly the cells just claimed.
+		// and the loop below read exactly the cells of this slice.
 		this.reserveTargetUseIndex += searchTargetNum;
 		
 		SkillTargetsData newTarget = new SkillTargetsData();
@@ -142,11 +191,30 @@
 		isTargetError = (newTarget.targetNum <= 0);
 		if (!isTargetError) {
 			executeTargetDatas.Add(new SkillTargetsData[]{newTarget});
+			// Only an accepted group holds its cells.
+			ClaimTargets(reserveTargets, reserveTargetUseIndex, searchTargetNum);
 		}
 	}
 	
+	////////////////////
+	/// <summary>
+	/// 発動待ちの組のマスを確保
+	/// </summary>
+	/// <param name="targets">対象インデックスリスト</param>
+	/// <param name="startIndex">リスト内の開始位置</param>
+	/// <param name="targetNum">確保する数</param>
+	/// <returns>なし</returns>
+	////////////////////
+	private void ClaimTargets(List<int> targets, int startIndex, int targetNum)
+	{
+		for (int i = 0; i < targetNum; i++) {
+			claimedTargetIndexes.Add(targets[startIndex + i]);
+		}
+	}
+
 	//////////////////////////////
 	/// インデックスを指定して発動
+	/// （発動したマスの確保は解除する）
 	//////////////////////////////
 	public override void ExecuteTargetIndexes(int[] index)
 	{
@@ -162,6 +230,10 @@
 			if (boardManager.PieceDamagedByBomb(-1, index[i], -1, PuzzleSetting.ObjectDeleteKind.Skill) == true) {
 				boardManager.AddScore(index[i], ScoreUtils.ScorePointKind.RemoveGimic, 1, false);
 			}
+			// The group has had its turn at this cell, whether or not the hit succeeded. Another
+			// piece may come to rest here, so later groups may choose the cell again. The release
+			// follows the damage call so that the cell stays held while it is being processed.
+			claimedTargetIndexes.Remove(index[i]);
 		}
 	}
 }
